The paged calls in CnxDataService hand whatever offset and count they receive to the service client or the local database controller. A negative offset or an empty page size is therefore not stopped here, and any failure or odd result surfaces further away, without saying which call or which value was wrong. All five paged methods should refuse such a window before anything is sent or queried, by throwing ArgumentOutOfRangeException. The error should name the method, the parameter and the bad value. Valid windows must behave exactly as today, and the modified-since time must stay unrestricted.

Each of the five paged methods here is a single return statement. GetNewMeasurementsFromWebService gives offset and count to the service client, and its comment even says they pass straight through. RetrieveModifiedCnxMeasurementsFromService and GetSeriesReadingListFromWebService do the same with their own extra arguments, and the two local queries forward startElement and pageSize to the database controller. Nothing on the way looks at the numbers, so a window that makes no sense travels on as if it were fine.

The cost shows up in diagnosis. What the client or the controller does with an offset of -20 or a page size of 0 is decided elsewhere and would have to be checked there. It could be a server error, a database error or just an empty page. The empty page is probably the worst of these, because a sync loop could read it as having nothing left to do. This adapter is the last point where the method name, the parameter names and the raw values are all together, so it is the right place to produce a useful error.

Take GetNewMeasurementsFromWebService(-20, 20). At present the client receives -20 and 20. With the check in place the call throws ArgumentOutOfRangeException with ParamName offset, ActualValue -20 and a message that starts with the method name and says the paging offset must be zero or greater. GetNewMeasurementsFromWebService(0, 20) passes both comparisons and reaches the client with the same two values as now.

The second rule catches a mistake these signatures invite. In GetSeriesReadingListFromWebService the offset and the count are neighbouring integers, and the client takes activeOnly ahead of them, so mixing up the order is easy and the compiler cannot object when the two integers are swapped. A caller asking for the first page of 20 who swaps them sends offset 20 and count 0. Today that goes to the client as it stands; afterwards it fails on count with the value 0. A swap on a later page, where both numbers are positive, still gets through, and I do not claim to detect it.

I considered catching exceptions around the forwarded calls and wrapping them with context. That would change the exception type for genuine network or database failures, and callers probably have handling that depends on those types. It also would not help when a bad window merely yields an empty result. Checking the input first leaves every failure from the client or controller untouched and only affects calls that could not have asked for a real page.

The five methods share one private helper, so the limits and the wording cannot drift apart. It takes the parameter names as well as the values, because the local queries call the pair startElement and pageSize while the server calls use offset and count, and an error that names a parameter the method does not have would mislead. The offset is tested first, so when both values are bad the offset is the one reported. I set no upper limit on the page size, since nothing here tells me what the server or the store accepts.

The value isModifiedSinceTime needs care. It is a stored time converted to Unix time, so anything before 1970 is legitimately negative, and a record that has never been synchronised may well hold such a date. Applying the offset rule to it could break a first sync, so only the paging pair is checked, and the comment on that method should say so. The comment claiming that offset and count pass straight through also has to be corrected. ArgumentOutOfRangeException requires the System namespace to be imported.

Tests should pin the boundaries: offset 0 with count 1 is accepted and forwarded unchanged, while offset -1 and count 0 are each refused without the client or controller being called. Each of the five methods deserves one refused case that asserts ParamName, because a mismatched name is the likeliest slip. One more case should pass a negative isModifiedSinceTime with a valid window and confirm that it still reaches the client.

@@ -10,6 +10,7 @@
 using ZenmeRex.ModelEntities.CloudSyncronization;
 using ZenmeRex.ModelEntities.CnxModelEntities.Interface;
 using ZenmeRex.Services.WebApiClients;
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeRex.MeasurementSyncronizeService.Cnx.Default
@@ -23,20 +24,25 @@
         }
 
         /// <summary>
-        /// Offset and count pass straight through as the paging window. The facade supplies the
-        /// stored offset and a page size of 20.
+        /// Offset and count are checked and then passed on unchanged as the paging window. The
+        /// facade supplies the stored offset and a page size of 20.
         /// </summary>
         public MeasurementGroupResponseDto GetNewMeasurementsFromWebService(int offset, int count)
         {
+            CheckPagingWindow(nameof(GetNewMeasurementsFromWebService), nameof(offset), offset, nameof(count), count);
+
             return _cnxZenmeRexServiceClient.GetNewMeasurements(offset, count);
         }
 
         /// <summary>
         /// isModifiedSinceTime is the stored ModifiedTime after the facade converts it to Unix
-        /// time; offset and count page the results.
+        /// time; offset and count page the results. Only the paging pair is checked, because a
+        /// time before 1970 is validly negative.
         /// </summary>
         public MeasurementGroupResponseDto RetrieveModifiedCnxMeasurementsFromService(long isModifiedSinceTime, int offset, int count)
         {
+            CheckPagingWindow(nameof(RetrieveModifiedCnxMeasurementsFromService), nameof(offset), offset, nameof(count), count);
+
             return _cnxZenmeRexServiceClient.RetrieveCnxModifiedMeasurements_SC(isModifiedSinceTime, offset, count);
         }
 
@@ -59,6 +65,8 @@
         /// </summary>
         public MeasurementDetailListResponseDto GetSeriesReadingListFromWebService(string measurementHeaderId, int offset, int count, bool activeOnly)
         {
+            CheckPagingWindow(nameof(GetSeriesReadingListFromWebService), nameof(offset), offset, nameof(count), count);
+
             return _cnxZenmeRexServiceClient.GetSeriesReadingListFromWebService(measurementHeaderId, activeOnly, offset, count);
         }
 
@@ -68,6 +76,8 @@
         /// </summary>
         public IList<IMeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>>> RetrieveModifiedCnxMeasurementsByUserIdAndStatus(string userAccountId, SortType sortOrder, LocalDataStatus status, int startElement, int pageSize)
         {
+            CheckPagingWindow(nameof(RetrieveModifiedCnxMeasurementsByUserIdAndStatus), nameof(startElement), startElement, nameof(pageSize), pageSize);
+
             return _cloudSyncDatabaseControllor.RetrieveModifiedCnxMeasurementsByUserIdAndStatus(userAccountId, sortOrder, status, startElement, pageSize);
         }
 
@@ -77,7 +87,28 @@
         /// </summary>
         public IList<IMeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>>> RetrieveNewCnxMeasurementsByUserIdAndStatus(string userAccountId, SortType sortOrder, LocalDataStatus status, int startElement, int pageSize)
         {
+            CheckPagingWindow(nameof(RetrieveNewCnxMeasurementsByUserIdAndStatus), nameof(startElement), startElement, nameof(pageSize), pageSize);
+
             return _cloudSyncDatabaseControllor.RetrieveNewCnxMeasurementsByUserIdAndStatus(userAccountId, sortOrder, status, startElement, pageSize);
+        }
+
+        /// <summary>
+        /// Refuses a window that cannot describe a page before it reaches the server or the local
+        /// store. The caller's own parameter names are passed in so the error points at them.
+        /// </summary>
+        private static void CheckPagingWindow(string operation, string offsetName, int offset, string countName, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset,
+                    $"{operation}: the paging offset must be zero or greater.");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"{operation}: the page size must be at least one.");
+            }
         }
     }
 }
